Season info carries a start date and an end date, but offers no way to tell where a given moment falls between them. Anyone who wants to know whether a season is upcoming, running or over, or how long is left, has to compare raw dates themselves and get time zones, the exact boundaries and badly ordered dates right each time. We want the season info to answer those questions itself, consistently, for any moment the caller supplies. Back-to-back seasons must not overlap, and what is sent over the wire must stay as it is.

StartDate and EndDate are plain stored values today: each getter returns its field and each setter assigns it. The comments around them carry two warnings that no code acts on. One says that DateTime keeps its Kind only partially through protobuf-net, so both sides should agree on UTC. The other says that the end is assumed to be no earlier than the start, though nothing enforces it. Every reader who wants to know whether a season is on has to remember both.

The first warning matters because DateTime comparison looks at ticks and ignores Kind. Take a StartDate of 2024-03-01 00:00 that arrives with no Kind but means UTC, and a caller on a machine two hours ahead of UTC who passes a local time of 2024-03-01 01:00. A direct comparison says the season has begun, since 01:00 is after 00:00. In UTC that moment is 2024-02-29 23:00, an hour before the start. Nothing fails visibly; the answer is just wrong for two hours at each boundary.

I want the class to own this, because it holds both dates and already documents how they should be read. The questions worth answering are whether the season has started, whether it has ended, which of three phases it is in, and how long until the next change. HasStarted and HasEnded sit beside the dates they depend on. GetPhase combines them, and GetTimeToNextPhase gives the countdown a client would probably display.

The alternative the code itself suggests is to normalise or validate in the setters. I don't want that. protobuf-net goes through these properties when it fills the object, so a setter that converts would alter what gets stored, and one that throws on an inverted pair would depend on the order in which the two dates are assigned. A message that loads today might then fail to load. Leaving the setters alone and interpreting the values only when a question is asked keeps that risk out.

The wire format is the other constraint. The contract lists its members explicitly by number, so I add methods and a nested enum, none of them marked as a ProtoMember. Methods rather than computed properties also means that a property-based serializer, should one be used on this type somewhere, has nothing new to pick up. The moment is always a parameter. The class never reads the clock, so a server can use its own time and a test can use a fixed one.

All the date arithmetic goes through one private helper, AsUtc. A Local value is converted with ToUniversalTime; anything else is stamped as UTC with its ticks unchanged. Treating an unspecified Kind as UTC follows the agreement the existing comment asks for. Calling ToUniversalTime on everything would be a mistake, because it treats an unspecified value as local and would shift dates that were already right. In the example above, the new code turns the local 01:00 into 23:00 the day before, reports Upcoming, and gives one hour as the time left.

The boundaries need a decision, since the summaries only say that a season begins and ends on these dates. I take the start as inclusive and the end as exclusive. If one season ends at exactly the instant the next begins, that instant then belongs only to the second. The stored end has to be the first instant outside the season for this to be right. If whoever authors seasons means midnight on the last playable day, the season would close a day early by these rules, so that convention still has to be checked against the real data.

For an ordinary season from 2024-03-01 00:00 to 2024-03-08 00:00 UTC, the moment 2024-03-05 12:00 UTC gives Running and two days and twelve hours left. At exactly 2024-03-08 00:00 it gives Ended and a zero span. A season that is over always returns zero rather than a negative span, so a countdown built on it cannot run below nothing.

Inverted dates are where separate checks would contradict each other. With a start of 2024-03-08 and an end of 2024-03-01, a naive test on 2024-03-05 says both that the season has not started and that it has already ended. I make HasEnded require HasStarted, so that moment is simply Upcoming with three days to go, and from 2024-03-08 onward the season is Ended. It is never Running, which seems the honest reading of a season with no duration. Equal dates act the same way, and so does an EndDate left at its default next to a real StartDate; I don't read a missing end as an open-ended season, because nothing here says it means that. The comment on EndDate should describe this outcome, as the order of the two dates now has a defined consequence.

Existing callers are unaffected. One of them goes through the list of seasons and stores each SeasonKey under the game's id, so the last season in the list wins whatever its dates say. It could later select by phase, but that is a change of behaviour to decide on separately, and it keeps working as it does now.

Tests should pin the instant of the start, the instant of the end and one tick before each, checking that GetPhase, HasStarted and HasEnded agree. They should also cover an inverted pair before, between and after its dates, and the same instant passed as Utc and as Local, which must give the same phase and the same time left whatever zone the test machine is in. A round trip through protobuf-net that keeps all seven members would guard the contract.

@@ -10,6 +10,21 @@
 	[ProtoBuf.ProtoContract]
 	public class TournamentSeasonInfoDto
 	{
+		/// <summary>
+		/// Where a moment falls relative to a season
+		/// </summary>
+		public enum SeasonPhase
+		{
+			/// <summary>The season has not begun yet</summary>
+			Upcoming,
+
+			/// <summary>The season has begun and has not ended</summary>
+			Running,
+
+			/// <summary>The season is over</summary>
+			Ended
+		}
+
 		/// <summary>
 		/// User facing name of this season
 		/// </summary>
@@ -56,7 +71,8 @@
 		public DateTime StartDate
 		{
 			// DateTime carries its Kind only partially through protobuf-net, so senders and
-			// readers should agree on UTC.
+			// readers should agree on UTC. The value is stored as given; the phase methods of
+			// this class read a date without a Kind as UTC.
 			get { return this.startDate; }
 			set { this.startDate = value; }
 		}
@@ -65,18 +81,36 @@
 		private DateTime startDate;
 
 		/// <summary>
+		/// Whether this season has begun at the given moment. StartDate itself counts as begun.
+		/// </summary>
+		public bool HasStarted(DateTime moment)
+		{
+			return AsUtc(moment) >= AsUtc(this.startDate);
+		}
+
+		/// <summary>
 		/// Date this season ends.
 		/// </summary>
 		[ProtoBuf.ProtoMember(5)]
 		public DateTime EndDate
 		{
-			// Assumed to be no earlier than StartDate, but nothing in this class enforces that.
+			// Assumed to be later than StartDate, but the setter does not enforce that. If it is
+			// not, the season is never running and goes from upcoming to ended at StartDate.
 			get { return this.endDate; }
 			set { this.endDate = value; }
 		}
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private DateTime endDate;
+
+		/// <summary>
+		/// Whether this season is over at the given moment. EndDate itself counts as over, so a
+		/// season may begin at the instant the previous one ends.
+		/// </summary>
+		public bool HasEnded(DateTime moment)
+		{
+			return this.HasStarted(moment) && AsUtc(moment) >= AsUtc(this.endDate);
+		}
 
 		/// <summary>
 		/// Everyone's entry is tracked in this season and will be tallied toward rewards on season end
@@ -105,5 +139,37 @@
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private List<RankRewardModel> rankRewards;
+
+		/// <summary>
+		/// Phase this season is in at the given moment
+		/// </summary>
+		public SeasonPhase GetPhase(DateTime moment)
+		{
+			if (!this.HasStarted(moment)) return SeasonPhase.Upcoming;
+			return this.HasEnded(moment) ? SeasonPhase.Ended : SeasonPhase.Running;
+		}
+
+		/// <summary>
+		/// Time left until this season begins or, once running, until it ends. Zero when it is over.
+		/// </summary>
+		public TimeSpan GetTimeToNextPhase(DateTime moment)
+		{
+			switch (this.GetPhase(moment))
+			{
+				case SeasonPhase.Upcoming:
+					return AsUtc(this.startDate) - AsUtc(moment);
+				case SeasonPhase.Running:
+					return AsUtc(this.endDate) - AsUtc(moment);
+				default:
+					return TimeSpan.Zero;
+			}
+		}
+
+		// Only local values are converted; a value without a Kind is taken to be UTC already.
+		private static DateTime AsUtc(DateTime value)
+		{
+			if (value.Kind == DateTimeKind.Local) return value.ToUniversalTime();
+			return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+		}
 	}
 }
